Get-ScBackupType accepts only one name or wildcard pattern per call, and nothing can be left out of the result. Getting Weekly and Monthly, or everything except the test types, takes several calls or filtering afterwards.

Let BackupTypeName take several names and patterns, handled in the order given, with blank entries ignored. Add an Exclude parameter, also taking patterns, that applies to every name-based request, including the full listing. A type matched more than once should come back once, and a failed lookup for one requested name must not stop the others. Single-name calls and ID lookups should keep working.

The limit sits in the parameter itself. BackupTypeName is a plain string, so a call such as Get-ScBackupType Weekly, Monthly never reaches the cmdlet's own code: PowerShell refuses to bind an array to a string parameter. The only ways to ask for a set are one wildcard pattern or an empty name, which means everything. There is also no way to subtract from either of those, so a caller who wants all but a few has to filter downstream.

Making BackupTypeName a string array is the natural fix, because PowerShell wraps a single string in a one-element array when it binds. Existing command lines and scripts that pass one name keep working, as does binding from the pipeline by property name, and the alias stays. The one place this is not transparent is compiled code that assigns a string to the property directly. A cmdlet is probably not used that way, but it is worth a check. A second, plural parameter would avoid that and leave two spellings of the same request, which seems worse.

The rule that a missing or empty name lists everything has to survive the type change. An empty string now arrives as an array holding one empty entry, and a null stays null. I therefore strip null and empty entries first and list everything only when nothing remains. An empty array lists everything too, in line with a missing name. When a blank sits beside a real name, the blank is ignored; letting one stray empty value turn a precise request into a full listing would be surprising.

Exclude belongs to the ByName set only. Someone who asks for an ID has already picked exactly one backup type, so combining the two has no useful meaning, and the parameter binder can reject it without any code here. The patterns use the same inherited wildcardOptions as the name patterns. That way a pattern that selects a name in BackupTypeName also rejects it in Exclude, whatever case rule those options carry.

For the full listing, the array currently goes to WriteObject in one go with enumeration switched on. To filter it I need to look at each element, so I walk the array and write each backup type that is not excluded. Each one still reaches the pipeline as its own object and in the same order. A backup type with no name cannot meaningfully match a pattern, so I never treat it as excluded; it is listed today and should not vanish because someone excluded something else.

Exclusion also covers literal names. If a script passes Weekly together with an exclusion of W*, the result is nothing for that name, and I skip it before asking the server. The alternative, letting a literal name win over an exclusion, would make the outcome depend on whether a name happens to contain a wildcard character. One rule for all name requests is easier to explain and to test.

The present name resolution builds one list of exact names and then runs one loop over it, and that loop returns from the whole method on a failed result. With a single pattern that is tolerable. With several requested names it is not: if the first is misspelt, the rest would never be asked for. Pooling every match into one big list and keeping the loop as it stands would have exactly that flaw.

So I give the fetching loop a method of its own, WriteBackupTypes, and call it once per requested name. The early return then abandons only the remaining matches of that one name. This keeps what a single pattern does now, where a failed result ends the matches that follow, and it lets the next requested name proceed. Changing the return to a continue would be shorter, but it would alter the single-pattern case, which nobody needs changed. The handling of exceptions, which moves on to the next name, stays as the comment describes it.

Overlap needs a decision. Asking for Weekly and W* resolves Weekly twice, and two identical objects would be a nuisance to anything downstream. I keep a list of names already handled within the record and skip a repeat. The comparison is exact and case-sensitive on purpose: whether the server treats weekly and Weekly as the same is still to be checked, and folding case could hide a real match after a failed literal lookup. The skip would also collapse two listed types sharing one name, but names are probably unique, since the server looks types up by name.

The list of handled names lives only as long as one pipeline record. If two piped objects both carry the name Weekly, each yields its own result, as separate records do now. Remembering names across the whole pipeline would change the output of existing pipelines, so I leave that alone.

Patterns are matched against the full name list, and each pattern would otherwise trigger its own getBackupTypes request. With several patterns in one call I fetch that list when the first pattern needs it and reuse it for the rest of the record. Beyond saving requests, this means all patterns see the same set of names, and a failure to obtain the list is probably reported once instead of once per pattern. A call with only literal names still does not ask for the list.

Take a repository holding Weekly, Daily and Monthly. Today W* builds a pattern, keeps Weekly, and calls getBackupType("Weekly"); afterwards it does the same. The request Weekly, M*, W* cannot bind today. Afterwards it fetches Weekly, then the name list, then Monthly, and finds on the third entry that Weekly is already handled, so two objects come out in that order. With no name and an exclusion of *ly, nothing is written; with D* excluded, Weekly and Monthly are.

A failing case shows the other half. For the request Wekly, Daily, the first name is taken literally and sent to the server unchecked, since a literal is never compared with the list. If the server answers with a failed result, WriteBackupTypes returns, the outer loop moves on, and Daily is fetched and written. The user gets whatever error the failed lookup produces along with the result that was available.

Tests should pin down that a single literal, a single pattern and an empty name behave as before, that requested order is preserved, and that overlaps yield one object. They should also cover a failed first name followed by a good one, a failure in the middle of one pattern's matches, a blank entry beside a real name, and exclusion applied to the full listing, to a pattern and to a literal. A nameless backup type in a listing with an exclusion deserves its own case.

@@ -1,10 +1,11 @@
 /*
  * Retrieves backup types from the repository and writes them to the pipeline. ProcessRecord picks
  * a path from the parameter set. With no name it writes every backup type from one getBackupTypes
- * call. With a name it resolves one or more exact names and calls getBackupType for each. By ID it
- * hands off to the inherited GetAndWriteBackupTypeToPipeline. Wildcard names are matched locally
- * against the full name list from GetBackupTypeNames, and API results and exceptions go through
- * the base-class CheckApiResult and HandleApiException.
+ * call. With names it resolves each to one or more exact names and calls getBackupType once for
+ * each of those. Exclude patterns drop names on both of these paths. By ID it hands off to the
+ * inherited GetAndWriteBackupTypeToPipeline. Wildcard names are matched locally against the full
+ * name list from GetBackupTypeNames, and API results and exceptions go through the base-class
+ * CheckApiResult and HandleApiException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,11 @@
         #region Parameters
         
         /// <summary>
-        /// The name of a backup type to get.  Wildcards are supported.
-        /// </summary>
-        [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The name of a backup type to get.  Wildcards are supported.")]
+        /// The names of the backup types to get.  Wildcards are supported.
+        /// </summary>
+        [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The names of the backup types to get.  Wildcards are supported.")]
         [Alias("name")]
-        public string BackupTypeName { get; set; }
+        public string[] BackupTypeName { get; set; }
 
         /// <summary>
         /// The ID of the backup type to get.
@@ -33,7 +34,15 @@
         [Alias("id")]
         public long BackupTypeId { get; set; }
 
+        /// <summary>
+        /// The names of backup types to leave out.  Wildcards are supported.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "The names of backup types to leave out.  Wildcards are supported.")]
+        public string[] Exclude { get; set; }
+
         #endregion Parameters
+
+        private readonly List<WildcardPattern> excludePatterns = new List<WildcardPattern>();
 
         #region Cmdlet Overrides
 
@@ -46,15 +55,21 @@
             // branch writes nothing.
             if ("ByName".Equals(this.ParameterSetName))
             {
-                // In the ByName set a missing or empty name means list everything, not look up one
-                // name.
-                if (string.IsNullOrEmpty(this.BackupTypeName))
+                this.excludePatterns.Clear();
+                foreach (string pattern in RemoveEmptyEntries(this.Exclude))
+                {
+                    this.excludePatterns.Add(new WildcardPattern(pattern, this.wildcardOptions));
+                }
+
+                // In the ByName set no name, or only empty ones, means list everything.
+                List<string> requestedNames = RemoveEmptyEntries(this.BackupTypeName);
+                if (requestedNames.Count == 0)
                 {
                     ProcessRecordAll();
                 }
                 else
                 {
-                    ProcessRecordOne();
+                    ProcessRecordByName(requestedNames);
                 }
             }
             else if ("ById".Equals(this.ParameterSetName))
@@ -68,7 +83,8 @@
         #region Private Work Methods
 
         /// <summary>
-        /// Uses a single API call; a null backupTypes array writes nothing.
+        /// Uses a single API call and writes every backup type that is not excluded; a null
+        /// backupTypes array writes nothing.
         /// </summary>
         private void ProcessRecordAll()
         {
@@ -82,9 +98,14 @@
 
                 if (result.backupTypes != null)
                 {
-                    // The true argument makes WriteObject enumerate the array, so each backup type
-                    // reaches the pipeline as its own object.
-                    this.WriteObject(result.backupTypes, true);
+                    // Each backup type reaches the pipeline as its own object.
+                    foreach (backupTypeDTO backupType in result.backupTypes)
+                    {
+                        if (!IsExcluded(backupType.name))
+                        {
+                            this.WriteObject(backupType);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -94,45 +115,66 @@
         }
 
         /// <summary>
-        /// Turns the name into a list of exact names, then fetches each one by name. A literal name
+        /// Turns each requested name, in order, into exact names and fetches those. A literal name
         /// is passed through unchecked, so an unknown name is left for the server result to report.
         /// Example: the pattern "W*" against the names Weekly, Daily and Monthly keeps only Weekly,
         /// which is then fetched with getBackupType("Weekly").
         /// </summary>
-        private void ProcessRecordOne()
-        {
-            List<string> matchingBackupTypes;
-
-            if (string.IsNullOrEmpty(this.BackupTypeName))
-            {
-                matchingBackupTypes = GetBackupTypeNames();
-            }
-            else if (!WildcardPattern.ContainsWildcardCharacters(this.BackupTypeName))
-            {
-                matchingBackupTypes = new List<string>() { this.BackupTypeName };
-            }
-            else
-            {
+        private void ProcessRecordByName(List<string> requestedNames)
+        {
+            List<string> handledNames = new List<string>();
+            List<string> allNames = null;
+
+            foreach (string requestedName in requestedNames)
+            {
+                if (!WildcardPattern.ContainsWildcardCharacters(requestedName))
+                {
+                    WriteBackupTypes(new List<string>() { requestedName }, handledNames);
+                    continue;
+                }
+
+                // All patterns of one record are matched against the same name list.
+                if (allNames == null)
+                {
+                    allNames = GetBackupTypeNames();
+                }
+
                 // The pattern is stored in the inherited field and built with the inherited
                 // wildcardOptions, so matching rules such as case handling come from the base
                 // class.
-                this.wildcardPattern = new WildcardPattern(this.BackupTypeName, this.wildcardOptions);
-                matchingBackupTypes = new List<string>();
-
-                foreach (string s in GetBackupTypeNames())
+                this.wildcardPattern = new WildcardPattern(requestedName, this.wildcardOptions);
+                List<string> matchingBackupTypes = new List<string>();
+
+                foreach (string s in allNames)
                 {
                     if (this.wildcardPattern.IsMatch(s))
                     {
                         matchingBackupTypes.Add(s);
                     }
                 }
-            }
-
-            // A failed result returns from the whole method, so later names are not requested. An
+
+                WriteBackupTypes(matchingBackupTypes, handledNames);
+            }
+        }
+
+        /// <summary>
+        /// Fetches and writes the matches of one requested name, skipping excluded names and those
+        /// already in handledNames.
+        /// </summary>
+        private void WriteBackupTypes(List<string> matchingBackupTypes, List<string> handledNames)
+        {
+            // A failed result gives up on the remaining matches of this requested name only. An
             // exception instead goes to HandleApiException, and the loop continues with the next
-            // name.
+            // match.
             foreach (string s in matchingBackupTypes)
             {
+                if (IsExcluded(s) || handledNames.Contains(s))
+                {
+                    continue;
+                }
+
+                handledNames.Add(s);
+
                 try
                 {
                     backupTypeResult result = Endpoint.RepositoryClientV1.getBackupType(s);
@@ -196,6 +238,48 @@
 
             return names;
         }
+
+        /// <summary>
+        /// Tells whether a name matches an Exclude pattern. A missing name is never excluded.
+        /// </summary>
+        private bool IsExcluded(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (WildcardPattern pattern in this.excludePatterns)
+            {
+                if (pattern.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the non-empty values in their given order; a null array gives an empty list.
+        /// </summary>
+        private static List<string> RemoveEmptyEntries(string[] values)
+        {
+            List<string> entries = new List<string>();
+
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        entries.Add(value);
+                    }
+                }
+            }
+
+            return entries;
+        }
         #endregion Private Work Methods
     }
 }
